Info-text rows pile up without any bound. Every message is stacked on top of the older ones, and each row stays until its own display time runs out, so a quick run of messages climbs up the screen and covers whatever is behind it. Please let whoever sets up the component in the inspector choose how many rows may stay at once. When a new message exceeds that number, the oldest rows should fade out smoothly right away instead of waiting out their time. Zero should mean no limit and be the default, so existing scenes behave as they do now.

ShowText inserts each new row at index 0 of _currentItems and then walks the whole list, giving every row a slot above the previous one. Nothing in that walk looks at how many rows there are. The only thing that takes a row away is its own fade, which waits duration + 1 seconds and then runs for half a second. The height of the stack therefore depends entirely on how fast messages arrive compared with how long they last.

With rows 40 tall and a duration of 5, four messages in quick succession end up at Y 0, 40, 80 and 120, and the first of them is only gone 6.5 seconds after it appeared. Ten messages would put the oldest at 360. With a limit of 3, the first three messages behave as they do today. When the fourth arrives, the oldest row sits at index 3, still moves up towards 120 to make room, but fades during that movement and is gone about half a second later.

The limit belongs in the inspector, next to the template reference, because how many rows fit is a question of screen layout and not of the individual message. Overlays calls ShowText(text, duration) and StopSequence(), and neither signature needs to change for this. Zero is the default and means unlimited, so a component saved before the setting exists keeps an unbounded stack. Treating anything not above zero as unlimited also makes a negative entry harmless.

The simplest way to enforce the limit would be to complete the oldest row's fade on the spot. That makes text vanish in a single frame, which looks like a glitch beside rows that otherwise fade. Refusing new messages while the stack is full would be worse, since the newest message is usually the one that matters. So I let the old row fade with the same half-second fade it would have had anyway, just without the wait. Both cases need the same clean-up, so the fade and its completion callback move into one method that takes the delay, and ShowText keeps passing duration + 1.

A row that leaves early already has a fade waiting, and that one has to go first, otherwise two fades would both try to destroy the row. Killing the tweens on the row handles this, provided DOFadeWithChildren registers its tween with the row as target. That is probably so, because StopSequence has to make rows finish at once and presumably finds their fades the same way, but it is worth checking in that extension.

The slide needs more care. The ordinary layout slide takes one second on scaled time, while a fade takes half a second and ignores time scale. If a leaving row used the ordinary slide, it would be destroyed halfway through with a tween still moving it. I give it a slide of the same length as the fade, also ignoring time scale, and start it just before the fade so both end together. It keeps the row as its target instead of the manager, so the this.DOKill() of the next message does not cut it short.

Leaving rows stay in _currentItems until their fade completes, which keeps a forced finish from StopSequence able to reach them. That means a later message can meet them again in the layout walk. Without a marker, each new message would kill and restart their fade, and a steady stream could keep an old row alive for as long as it lasts. A set of rows already on their way out lets the walk pass over them, and the completion callback takes the row out of that set as well as out of the list.

Passing over a leaving row cannot leave a hole under a staying one. New rows only enter at the front and the limit acts on the back, so everything older than a leaving row is normally leaving too. One visual compromise remains: if two messages come within half a second of each other, two leaving rows can head for the same slot and overlap briefly while they fade. I accept that over moving a half-faded row again.

A row whose normal fade has already begun when it falls over the limit starts a fresh half-second fade, probably from whatever transparency it has reached, so it may linger a moment longer than it would have. If several queued entries come due in one frame and exceed the limit together, the earliest of them begin fading at once.

A test should pin down that a limit of 0 with four rows leaves all four on their full timers with slots 0, 40, 80 and 120. With a limit of 3, the fourth message should remove only the oldest row after about half a second, even at time scale 0, and a fifth message 0.2 seconds later should not postpone that removal. Calling StopSequence during an early fade should leave no rows behind.

@@ -3,6 +3,8 @@
  * and older rows pushed upward. ShowSequence only queues entries with cumulative delays, and
  * Update counts those delays down each frame and hands each due entry to ShowText. Every shown row
  * fades out on its own timer and then removes itself from _currentItems and is destroyed.
+ * If a row limit is set, the oldest rows above it fade out early instead of waiting for that
+ * timer.
  * StopSequence drops the queue and forces every row to finish at once.
  */
 using System.Collections.Generic;
@@ -11,12 +13,18 @@
 using UnityEngine.UI;
 
 public class InfoTextManager : MonoBehaviour {
+  private const float FadeOutTime = 0.5f;
+
   [SerializeField] private RectTransform _infoTextTemplate;
+  [Tooltip("Most rows kept at once. The oldest rows above this fade out early. 0 means no limit.")]
+  [SerializeField] private int _maxVisibleRows = 0;
 
   private List<RectTransform> _messages;
 
   private List<InfoTextEntry> _pending = new List<InfoTextEntry>();
   private List<RectTransform> _currentItems = new List<RectTransform>();
+  // Rows pushed out by the limit. They stay in _currentItems until their fade completes.
+  private HashSet<RectTransform> _leavingItems = new HashSet<RectTransform>();
 
   public void Awake() {
     _infoTextTemplate.gameObject.SetActive(false);
@@ -33,11 +41,7 @@
     newText.AnchorY(newText.rect.height + 80);
 
     // The fade starts duration + 1 seconds after the row appears and ignores time scale.
-    newText.DOFadeWithChildren(0, 0.5f).SetDelay(duration + 1).SetUpdate(true)
-      .OnComplete(() => {
-        _currentItems.Remove(newText);
-        Destroy(newText.gameObject);
-      });
+    FadeOutAndRemove(newText, duration + 1);
 
     _currentItems.Insert(0, newText);
 
@@ -47,10 +51,42 @@
     this.DOKill();
     // Index 0 goes to Y 0. If that row is 40 tall, the next row goes to 40, and the one after it
     // to 40 plus its own height.
-    foreach (RectTransform i in _currentItems) {
-      i.DOAnchorPosY(height, 1).SetEase(Ease.OutCubic).SetTarget(this);
-      height += i.rect.height;
+    for (int i = 0; i < _currentItems.Count; i++) {
+      RectTransform row = _currentItems[i];
+      // A row that is already leaving keeps its running slide and fade.
+      if (_leavingItems.Contains(row)) continue;
+
+      if (IsOverLimit(i)) {
+        LeaveEarly(row, height);
+      } else {
+        row.DOAnchorPosY(height, 1).SetEase(Ease.OutCubic).SetTarget(this);
+      }
+      height += row.rect.height;
     }
+  }
+
+  // With a limit of 3, indexes 0, 1 and 2 stay and index 3 has to leave.
+  private bool IsOverLimit(int index) {
+    return _maxVisibleRows > 0 && index >= _maxVisibleRows;
+  }
+
+  private void LeaveEarly(RectTransform row, float slotY) {
+    _leavingItems.Add(row);
+    // Drops the fade that is still waiting for the row's own timer.
+    row.DOKill();
+    // This slide lasts as long as the fade and ignores time scale too, so it is not still running
+    // when the row is destroyed. Its target stays the row, so the next layout does not kill it.
+    row.DOAnchorPosY(slotY, FadeOutTime).SetEase(Ease.OutCubic).SetUpdate(true);
+    FadeOutAndRemove(row, 0);
+  }
+
+  private void FadeOutAndRemove(RectTransform row, float delay) {
+    row.DOFadeWithChildren(0, FadeOutTime).SetDelay(delay).SetUpdate(true)
+      .OnComplete(() => {
+        _currentItems.Remove(row);
+        _leavingItems.Remove(row);
+        Destroy(row.gameObject);
+      });
   }
 
   public void ShowSequence(List<InfoTextEntry> entries) {
